When the save-address dialog fails, the thread that asked for the answer stays blocked forever. This happens when the code that opens the dialog throws on the UI thread, and also when the dialog's task ends in a fault or a cancellation. No response is ever produced, so one broken dialog costs the calling thread.

In both cases the request should be answered as declined, so that nothing is saved without the user's consent and the caller carries on. After a faulted or cancelled dialog task, focus should return to the parent as it does after a normal answer. An exception thrown while opening the dialog must still surface on the UI thread. Normal answers stay as they are.

Handle creates a TaskCompletionSource, posts a closure through Parent.BeginInvoke and then blocks on tcs.Task.Result. The only place that completes tcs is the continuation attached to ShowDialog<bool>. The wait therefore ends only if the closure gets as far as attaching that continuation, and the continuation then gets as far as TrySetResult. Neither step is guaranteed.

The first gap is the closure itself. If anything in it throws before ContinueWith is called, for example ShowDialog rejecting an owner window that is already closed, no continuation exists. The exception goes to whatever runs the posted work, while the calling thread knows nothing about it and keeps waiting. The second gap is inside the continuation. It evaluates t.Result as part of the argument to TrySetResult, and Result throws an AggregateException when the task is faulted or cancelled. TrySetResult is then never called, and FocusParent after it is skipped as well.

Decline is the right answer for both failures. The handler asks for permission to store personal data, and without a clear yes it should not store anything. The existing mapping already treats everything except true as Decline, so a failure fits the same rule. The alternative is TrySetException, which would also release the thread, but tcs.Task.Result would then throw out of Handle. That pushes a dialog problem into code that expects a response value, and I would have to check how that code treats an exception. A timeout on the wait is worse, because a user may legitimately leave the dialog open for a long time.

For the first gap I put the closure behind a small private helper, DeclineOnFailure, which runs it in a try block. On an exception the helper sets Decline and rethrows with a bare throw. The rethrow matters: swallowing the exception would hide a real defect, whereas now it still leaves the posted work just as it does today. The helper covers the whole closure rather than only the ShowDialog call, because a failure while preparing the dialog blocks the caller in the same way. It takes an Action, so the file needs the System namespace.

For the second gap the continuation checks t.Status against TaskStatus.RanToCompletion before it reads t.Result. Take a dialog task that is cancelled. Under the present lines t.Result throws, tcs stays incomplete and Handle never returns. Under the new lines the status is Canceled, the && stops before Result is read, tcs receives Decline and FocusParent runs. Take a dialog that finishes with true: the status is RanToCompletion, t.Result is true, and the response is Save both before and after. A result of false still gives Decline.

The two paths cannot conflict in a harmful way. Both use TrySetResult, so if the closure somehow threw after the continuation had already answered, the later call would simply return false and the first answer would stand. One case remains outside this change: if the UI thread never runs the posted closure at all, for instance because its dispatcher has shut down, nothing here can complete tcs. Solving that would need knowledge of the dispatcher's state, which is a separate question. The comments that describe how the wait ends also have to mention the failure path, since they currently credit the continuation alone.

A test should pin down four outcomes: true gives Save, false gives Decline, a faulted or cancelled dialog task gives Decline, and an exception thrown while opening the dialog gives Decline while still surfacing on the UI thread. Each should call Handle from a background thread and put a time limit on the wait in the test, so that a regression shows up as a failure instead of a hung run. Opening the dialog against a closed owner window is probably the easiest way to provoke the synchronous case.

@@ -2,13 +2,15 @@
  * Asks the user whether to save an address profile and blocks the calling thread until they
  * answer. Handle converts the profile to its values and posts the dialog to the parent visual's UI
  * thread with BeginInvoke. A continuation on the dialog's bool result completes a
- * TaskCompletionSource, and Handle waits on that task.
+ * TaskCompletionSource, and Handle waits on that task. If the dialog cannot be opened, or its task
+ * is faulted or cancelled, the response is Decline, so that the calling thread is released.
  */
 using DotNetBrowser.AvaloniaUi.Dialogs.ViewModels;
 using DotNetBrowser.AvaloniaUi.Extensions;
 using DotNetBrowser.Handlers;
 using DotNetBrowser.UserData;
 using DotNetBrowser.UserData.Handlers;
+using System;
 using System.Threading.Tasks;
 
 namespace DotNetBrowser.AvaloniaUi.Dialogs;
@@ -30,7 +32,7 @@
 
         var tcs = new TaskCompletionSource<SaveUserDataProfileResponse>();
         Parent.BeginInvoke(
-            () =>
+            () => DeclineOnFailure(tcs, () =>
             {
                 var model = new UserDataProfileDialogViewModel
                 {
@@ -46,18 +48,37 @@
                     .ShowDialog<bool>(GetOwnerWindow())
                     .ContinueWith(t =>
                     {
-                        // A true dialog result maps to Save, and any other result maps to Decline.
+                        // A true dialog result maps to Save, and any other outcome maps to Decline.
+                        // Result throws for a faulted or cancelled task, so the status is checked
+                        // first.
                         tcs.TrySetResult(
-                            t.Result
+                            t.Status == TaskStatus.RanToCompletion && t.Result
                                 ? SaveUserDataProfileResponse.Save
                                 : SaveUserDataProfileResponse.Decline
                         );
 
                         FocusParent();
                     });
-            });
+            }));
             
-        // Result blocks until the continuation above has set a response.
+        // Result blocks until the continuation above or DeclineOnFailure has set a response.
         return tcs.Task.Result;
     }
+
+    // Runs the code that opens the dialog. If it throws, the continuation may never be attached, so
+    // the waiting thread gets its response here. The exception still propagates on the UI thread.
+    private static void DeclineOnFailure(
+        TaskCompletionSource<SaveUserDataProfileResponse> tcs,
+        Action openDialog)
+    {
+        try
+        {
+            openDialog();
+        }
+        catch
+        {
+            tcs.TrySetResult(SaveUserDataProfileResponse.Decline);
+            throw;
+        }
+    }
 }
